The trace settings table decides which optional settings apply by repeating presence checks in every place that needs them. The detector count rule and the trace index sync rule are each written out twice, and the copies have to agree. The trace type column has no check at all: if a measurement supplies no trace type key, building the table fails instead of leaving that column out, as happens for the others. Each rule should be stated once, and trace type should be optional like the rest. Tables for measurements that supply the key must stay exactly as they are.

The table is assembled from whatever the values info supplies. KeyMap says which instrument parameters exist, MiscItems carries counts and switches, and EnumTypeDictionary carries labels. Nearly all of it is optional, so most of the code I am looking at is about absence: test for a key, then index the same map with the same key, then cast. That pair is written by hand each time, and the intent of each method is buried under it.

The repetition has already let one case through. AddTraceTypeParameters goes straight to KeyMap["TraceTypeArray"] with no test, while the detector, auto, view/blank and math builders all check first. With a KeyMap that holds "Detector" but not "TraceTypeArray", the present lines throw on that index, most likely a KeyNotFoundException if the map is an ordinary dictionary, and the columns after it never get their turn. A missing "MathSource", by contrast, just leaves that column out.

Two rules are also copied in ways that matter. The NumDetectors test appears in the detector builder and again in the auto builder, and a comment there explains that both must use the same test so the columns are both array or both single. The sync condition on SelectedTrace and TraceIndexSync appears once where the dependency is set up and once in SelectedRowChanged. If one copy changes alone, selection follows in one direction only. A comment asking for agreement is weaker than having a single definition.

The smallest fix would be a ContainsKey test around the trace type column. That cures the failure but adds one more hand-written copy of the pattern that allowed it. I prefer to write down the column rule itself: given one or more keys in order of preference, take the first one that KeyMap has and add the column for it, otherwise add nothing. AddColumnForFirstKey does that, and each keyed builder hands it an action and its keys.

That one rule covers both shapes in use. Trace type and the math columns pass a single key. The detector passes "DetectorArray" then "Detector", and auto passes "DetectorAutoArray" then "Detector Auto", with the space kept because that is the spelling looked up today. If both detector keys are present, the array key still wins, as the if/else chain has it now.

The helper takes an action that receives the key instead of a finished column. The detector methods already accept the key as a string, so they fit without any change to their signatures. It also means a column object is created only when its key exists, which matches the present math methods, where construction sits inside the ContainsKey test.

The view/blank column does not fit the rule, since it needs two parameters at once and both must be non-null. I keep its final null test and move only the repeated fetch into GetBooleanArrayParameter, which returns null when the key is missing and otherwise calls SafeGet on ViewData.Data as now. With "TraceUpdateArray" present and "TraceVisibleArray" absent, the second value is null both today and afterwards, and no column appears.

For MiscItems, GetMiscItem takes the key and the value to use when it is absent. NUM_TRACES falls back to 1, the switches to false, TraceTableNames to null. The cast stays a direct one, so an entry of the wrong type still fails loudly. With no NUM_TRACES the count is 1, and with an entry of 6 it is 6, the same as the present lines give.

HasMultipleDetectors asks for NumDetectors with a fallback of 0 and compares it with 1. A missing entry, 0 and 1 all give false, and 2 gives true, which is what the present conjunction of ContainsKey and the greater-than test produces. IsTraceIndexSynced likewise keeps both halves of its condition: the SelectedTrace key must exist and TraceIndexSync must be present and true. A true switch with no SelectedTrace key still means no sync.

I leave the presence test for DetectorEnumFunction alone. It has no sensible default value, and routing it through a null fallback would quietly turn an entry that is present but null into the standard column. That is a separate decision and nothing here calls for it.

The trace type labels need some care. Today "TraceType" is read first and "TraceTypeLabels" overwrites it when present. A null-coalescing chain would look neat but would differ if the TraceTypeLabels entry existed with a null value. Choosing the label key first, then fetching once through GetEnumLabels, keeps the precedence exactly. With both entries the TraceTypeLabels set is used, with only "TraceType" that one is, and with neither the labels are null. The comment saying that the entry wins because it is checked second has to be reworded, since the order of checks is no longer the reason.

The three math methods differ only in column key, label and map key. I keep the column constructor and the LabelFunction assignment at each call and put the parameter name, enum type and enum labels into AddMathColumn. Passing the label in as an argument would force me to commit to a delegate type for it, whereas assigning the resource method where the column is created keeps the form the code already uses. The order stays function, source, dest, and each is still independent of the others.

Two other view models construct TraceSettingsTableViewModel, and nothing about how they do so has to change. They probably both supply the trace type key, since a table without it cannot be built now, so they should see no difference. What still has to be checked is how the view presents a table with no trace type column, because that combination has never been able to reach it.

A test should build the page without "TraceTypeArray" and confirm that construction succeeds, that there is no trace type column, and that the detector and math columns are still there. Beside it I would pin the cases that must not move: both detector keys present picks the array one, NumDetectors of 1 and 2 select the single and array forms for detector and auto together, a map with only "MathSource" yields just that math column, and TraceIndexSync set to false leaves SelectedTrace untouched when the row changes.

@@ -50,11 +50,7 @@
 
             // With no NUM_TRACES entry the table shows a single row; the count is captured once
             // here and the row count function returns it unchanged afterwards.
-            int numberOfTraces = 1;
-            if (ViewData.ValuesInfo.MiscItems.ContainsKey("NUM_TRACES"))
-            {
-                numberOfTraces = (int)ViewData.ValuesInfo.MiscItems["NUM_TRACES"];
-            }
+            int numberOfTraces = this.GetMiscItem("NUM_TRACES", 1);
 
             // The table must be added to Values before the Add calls below, because each of them
             // reaches it through the TraceSettingTable property.
@@ -79,9 +75,7 @@
             this.AddValue(selectedRow);
 
             // synchronize changes to the SelectedTrace parameter with the argument for the :TRACE:SEL command
-            if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("SelectedTrace") &&
-                this.ViewData.ValuesInfo.MiscItems.ContainsKey("TraceIndexSync") &&
-                (bool)this.ViewData.ValuesInfo.MiscItems["TraceIndexSync"])
+            if (this.IsTraceIndexSynced)
             {
                 // This is the reverse direction of SelectedRowChanged: when the SelectedTrace
                 // parameter changes, the row index becomes its value minus one, so trace 3 selects
@@ -128,14 +122,9 @@
         /// </summary>
         private void AddRowHeader()
         {
-            List<string> names = null;
-
             // Without a TraceTableNames list, rows are labeled by formatting the one-based row
             // number, and row i uses color index i.
-            if (this.ViewData.ValuesInfo.MiscItems.ContainsKey("TraceTableNames"))
-            {
-                names = (List<string>)this.ViewData.ValuesInfo.MiscItems["TraceTableNames"];
-            }
+            List<string> names = this.GetMiscItem<List<string>>("TraceTableNames", null);
 
             // Add Row Header Column
             this.TraceSettingTable.AddColumn(new TableResultColumn("RowHeader")
@@ -222,27 +211,26 @@
         }
 
         /// <summary>
-        /// When EnumTypeDictionary has both keys, the TraceTypeLabels entry wins because it is
-        /// checked second; with neither, the column gets null labels.
+        /// Like the other setting columns, trace type is added only when its key is in KeyMap.
         /// </summary>
         private void AddTraceTypeParameters()
         {
-            Dictionary<object, LabelProvider> traceTypeLabels = null;
-            if (this.ViewData.ValuesInfo.EnumTypeDictionary.ContainsKey("TraceType"))
-            {
-                traceTypeLabels = this.ViewData.ValuesInfo.EnumTypeDictionary["TraceType"];
-            }
-
-            if (this.ViewData.ValuesInfo.EnumTypeDictionary.ContainsKey("TraceTypeLabels"))
-            {
-                traceTypeLabels = this.ViewData.ValuesInfo.EnumTypeDictionary["TraceTypeLabels"];
-            }
+            this.AddColumnForFirstKey(this.AddTraceTypeColumn, "TraceTypeArray");
+        }
+
+        private void AddTraceTypeColumn(string key)
+        {
+            // When EnumTypeDictionary has both label keys, the TraceTypeLabels entry wins; with
+            // neither, the column gets null labels.
+            string labelsKey = this.ViewData.ValuesInfo.EnumTypeDictionary.ContainsKey("TraceTypeLabels")
+                ? "TraceTypeLabels"
+                : "TraceType";
 
             this.TraceSettingTable.AddColumn(new TableEnumViewParameterArrayColumn(TraceSettingsTableColumnKeys.TraceType, this.Data)
             {
                 LabelFunction = SoftpanelResources.Methods.TraceType,
-                ParameterKeyName = this.ViewData.ValuesInfo.KeyMap["TraceTypeArray"],
-                EnumLabels = traceTypeLabels,
+                ParameterKeyName = this.GetParameterKeyName(key),
+                EnumLabels = this.GetEnumLabels(labelsKey),
             });
         }
         /// <summary>
@@ -251,16 +239,8 @@
         /// </summary>
         private void AddViewBlankParameters()
         {
-            IBooleanParameterArray traceUpdateParam = null;
-            IBooleanParameterArray traceVisibleParam = null;
-            if (this.ViewData.ValuesInfo.KeyMap.Keys.Contains("TraceUpdateArray"))
-            {
-                traceUpdateParam = this.ViewData.Data.SafeGet<IBooleanParameterArray>(this.ViewData.ValuesInfo.KeyMap["TraceUpdateArray"]);
-            }
-            if (this.ViewData.ValuesInfo.KeyMap.Keys.Contains("TraceVisibleArray"))
-            {
-                traceVisibleParam = this.ViewData.Data.SafeGet<IBooleanParameterArray>(this.ViewData.ValuesInfo.KeyMap["TraceVisibleArray"]);
-            }
+            IBooleanParameterArray traceUpdateParam = this.GetBooleanArrayParameter("TraceUpdateArray");
+            IBooleanParameterArray traceVisibleParam = this.GetBooleanArrayParameter("TraceVisibleArray");
             if (traceUpdateParam != null && traceVisibleParam != null)
             {
                 this.TraceSettingTable.AddColumn(new TableTraceModeParameterArrayColumn(TraceSettingsTableColumnKeys.ViewBlank, this.Data, traceUpdateParam, traceVisibleParam)
@@ -278,14 +258,7 @@
         {
             // An array detector key is preferred over the single one; with neither key present no
             // detector column is added.
-            if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("DetectorArray"))
-            {
-                this.AddDetectorParamToTraceSettingTable("DetectorArray");
-            }
-            else if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("Detector"))
-            {
-                this.AddDetectorParamToTraceSettingTable("Detector");
-            }
+            this.AddColumnForFirstKey(this.AddDetectorParamToTraceSettingTable, "DetectorArray", "Detector");
         }
 
         /// <summary>
@@ -301,8 +274,7 @@
 
             // Exactly one of enumEntries and enumLabels is filled: entries read from the data when
             // UseDetectorEnumEntries is true, labels from the values info otherwise.
-            if(this.ViewData.ValuesInfo.MiscItems.ContainsKey("UseDetectorEnumEntries") &&
-              (bool)this.ViewData.ValuesInfo.MiscItems["UseDetectorEnumEntries"])
+            if (this.GetMiscItem("UseDetectorEnumEntries", false))
             {
                 enumEntries = TraceDetectorUtils.GetDetectorEnumEntries(this.Data);
             }
@@ -311,13 +283,9 @@
                 enumLabels = TraceDetectorUtils.GetDetectorEnumLabels(key, this.ViewData.ValuesInfo, false);
             }
             
-            // More than one detector selects an array column with one value per row; a missing
-            // NumDetectors entry, or a count of 0 or 1, selects the single-parameter column.
-            bool multiTrace = this.ViewData.ValuesInfo.MiscItems.ContainsKey("NumDetectors") &&
-                (int)this.ViewData.ValuesInfo.MiscItems["NumDetectors"] > 1;
-
-            // Determine Column type
-            if (multiTrace)
+            // Determine Column type: more than one detector selects an array column with one value
+            // per row, anything else the single-parameter column.
+            if (this.HasMultipleDetectors)
             {
                 // Get Detector Column from DetectorEnumFunction in MiscItems
                 if(this.ViewData.ValuesInfo.MiscItems.ContainsKey("DetectorEnumFunction"))
@@ -357,24 +325,14 @@
         {
             // The array key is preferred; the single key is spelled "Detector Auto" with a space,
             // and with neither key no auto column is added.
-            if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("DetectorAutoArray"))
-            {
-                this.AddDetectorAutoToTraceSettingTable("DetectorAutoArray");
-            }
-            else if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("Detector Auto"))
-            {
-                this.AddDetectorAutoToTraceSettingTable("Detector Auto");
-            }
+            this.AddColumnForFirstKey(this.AddDetectorAutoToTraceSettingTable, "DetectorAutoArray", "Detector Auto");
         }
 
         private void AddDetectorAutoToTraceSettingTable(string key)
         {
             // Uses the same NumDetectors test as the detector column, so the detector and auto
             // columns are both array or both single.
-            bool multiTrace = this.ViewData.ValuesInfo.MiscItems.ContainsKey("NumDetectors") &&
-                (int)this.ViewData.ValuesInfo.MiscItems["NumDetectors"] > 1;
-
-            if (multiTrace)
+            if (this.HasMultipleDetectors)
             {
                 this.TraceSettingTable.AddColumn(new TableOnOffViewParameterArrayColumn(TraceSettingsTableColumnKeys.DetectorAuto, this.Data)
                 {
@@ -415,53 +373,44 @@
         /// </summary>
         private void AddMathParameters()
         {
-            this.AddMathFunctionParameters();
-            this.AddMathSourceParameters();
-            this.AddMathDestParameters();
-        }
-
-        private void AddMathFunctionParameters()
-        {
-            if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("MathFunction"))
-            {
-                // The enum type and labels come from the helpers below, which give null when
-                // EnumTypes or EnumTypeDictionary lacks the key.
-                this.TraceSettingTable.AddColumn(new TableEnumViewParameterArrayColumn(TraceSettingsTableColumnKeys.MathFunction, this.Data)
-                {
-                    LabelFunction = SoftpanelResources.Methods.Function,
-                    ParameterKeyName = this.GetParameterKeyName("MathFunction"),
-                    EnumType = this.GetEnumType("MathFunction"),
-                    EnumLabels = this.GetEnumLabels("MathFunction"),
-                });
-            }
-        }
-
-        private void AddMathSourceParameters()
-        {
-            if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("MathSource"))
-            {
-                this.TraceSettingTable.AddColumn(new TableEnumViewParameterArrayColumn(TraceSettingsTableColumnKeys.MathSource, this.Data)
-                {
-                    LabelFunction = SoftpanelResources.Methods.Source,
-                    ParameterKeyName = this.GetParameterKeyName("MathSource"),
-                    EnumType = this.GetEnumType("MathSource"),
-                    EnumLabels = this.GetEnumLabels("MathSource"),
-                });
-            }
-        }
-
-        private void AddMathDestParameters()
-        {
-            if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("MathDest"))
-            {
-                this.TraceSettingTable.AddColumn(new TableEnumViewParameterArrayColumn(TraceSettingsTableColumnKeys.MathDest, this.Data)
-                {
-                    LabelFunction = SoftpanelResources.Methods.Dest,
-                    ParameterKeyName = this.GetParameterKeyName("MathDest"),
-                    EnumType = this.GetEnumType("MathDest"),
-                    EnumLabels = this.GetEnumLabels("MathDest"),
-                });
-            }
+            this.AddColumnForFirstKey(
+                key => this.AddMathColumn(
+                    key,
+                    new TableEnumViewParameterArrayColumn(TraceSettingsTableColumnKeys.MathFunction, this.Data)
+                    {
+                        LabelFunction = SoftpanelResources.Methods.Function,
+                    }),
+                "MathFunction");
+
+            this.AddColumnForFirstKey(
+                key => this.AddMathColumn(
+                    key,
+                    new TableEnumViewParameterArrayColumn(TraceSettingsTableColumnKeys.MathSource, this.Data)
+                    {
+                        LabelFunction = SoftpanelResources.Methods.Source,
+                    }),
+                "MathSource");
+
+            this.AddColumnForFirstKey(
+                key => this.AddMathColumn(
+                    key,
+                    new TableEnumViewParameterArrayColumn(TraceSettingsTableColumnKeys.MathDest, this.Data)
+                    {
+                        LabelFunction = SoftpanelResources.Methods.Dest,
+                    }),
+                "MathDest");
+        }
+
+        /// <summary>
+        /// Completes a math column with the settings stored under its key and adds it to the table.
+        /// The enum type and labels are null when EnumTypes or EnumTypeDictionary lacks the key.
+        /// </summary>
+        private void AddMathColumn(string key, TableEnumViewParameterArrayColumn column)
+        {
+            column.ParameterKeyName = this.GetParameterKeyName(key);
+            column.EnumType = this.GetEnumType(key);
+            column.EnumLabels = this.GetEnumLabels(key);
+            this.TraceSettingTable.AddColumn(column);
         }
 
         #endregion
@@ -508,9 +457,7 @@
         protected void SelectedRowChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // synchronize changes to the SelectedTrace parameter with the argument for the :TRACe:SELect command
-            if (this.ViewData.ValuesInfo.KeyMap.ContainsKey("SelectedTrace") &&
-                this.ViewData.ValuesInfo.MiscItems.ContainsKey("TraceIndexSync") &&
-                (bool)this.ViewData.ValuesInfo.MiscItems["TraceIndexSync"])
+            if (this.IsTraceIndexSynced)
             {
                     IIntParameter traceParam = this.Data.SafeGet<IIntParameter>(this.ViewData.ValuesInfo.KeyMap["SelectedTrace"]);
                     // Row indexes count from zero and trace numbers from one, so row 0 writes 1 to
@@ -532,6 +479,67 @@
         #endregion
         
         #region private helper methods
+        /// <summary>
+        /// True when NumDetectors counts more than one detector; a missing entry, 0 and 1 all give
+        /// false.
+        /// </summary>
+        private bool HasMultipleDetectors
+        {
+            get { return this.GetMiscItem("NumDetectors", 0) > 1; }
+        }
+
+        /// <summary>
+        /// True when the selected row and the SelectedTrace parameter follow each other. Both
+        /// directions of the sync test this.
+        /// </summary>
+        private bool IsTraceIndexSynced
+        {
+            get
+            {
+                return this.ViewData.ValuesInfo.KeyMap.ContainsKey("SelectedTrace") &&
+                    this.GetMiscItem("TraceIndexSync", false);
+            }
+        }
+
+        /// <summary>
+        /// Calls addColumn with the first of the keys that KeyMap has, in the order given; with
+        /// none of them present no column is added.
+        /// </summary>
+        private void AddColumnForFirstKey(Action<string> addColumn, params string[] keys)
+        {
+            string mappedKey = keys.FirstOrDefault(key => this.ViewData.ValuesInfo.KeyMap.ContainsKey(key));
+            if (mappedKey != null)
+            {
+                addColumn(mappedKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the boolean array parameter bound to the key, or null when KeyMap lacks the key.
+        /// </summary>
+        private IBooleanParameterArray GetBooleanArrayParameter(string key)
+        {
+            if (!this.ViewData.ValuesInfo.KeyMap.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return this.ViewData.Data.SafeGet<IBooleanParameterArray>(this.ViewData.ValuesInfo.KeyMap[key]);
+        }
+
+        /// <summary>
+        /// Gets an optional entry of MiscItems, or the default value when the entry is missing.
+        /// </summary>
+        private T GetMiscItem<T>(string key, T defaultValue)
+        {
+            if (!this.ViewData.ValuesInfo.MiscItems.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            return (T)this.ViewData.ValuesInfo.MiscItems[key];
+        }
+
         private void AddTouchSettingLocalLabelParamValue()
         {
             // The key "TouchSetting" is the one the TouchSetting property reads back from Values.
